The prying coefficient calculation always takes its b1 from the plain bolt-and-distance form. The class also has a b1 for connection plates that accounts for a wall thickness, but nobody can get a prying coefficient based on it without repeating the whole chain of prying steps by hand. Please make it possible to ask for the prying coefficient of a connection plate by giving the wall thickness along with the usual inputs, with every other step worked out the same way. Callers who use today's calculation must keep getting exactly the results they get now.

PryingActionQ is the one place that runs the prying steps end to end: A1 and b1 give Rho, D1 and Pryingp give Delta, B, b1, Pryingp and Fu give Tc, and these with tp give Alpha1, from which a coefficient follows. Its b1 is fixed, because it calls GetPryingB1 with boltDiameter and Pryingb and nothing else. None of its parameters is a wall thickness, so a caller has no way to influence that choice.

The class already knows a second b1. GetPryingB1ConnectionPlate takes the bolt diameter, the prying distance and a wall thickness, and its comment says outright that PryingActionQ uses GetPryingB1 instead. So the geometry for the connection plate case exists as a helper, while the calculation that would consume it does not. Anyone who needs that coefficient has to call each helper in turn and repeat the early exit and the final selection. That copy can drift from this one, which is the real cost of the gap.

The need is therefore narrow: the same chain with a different b1. I want one body for the chain and two public ways into it. PryingActionQ keeps its name, its ten parameters and their order, and PryingActionQConnectionPlate takes the same ten plus WallThickness at the end. The new name follows the suffix already used by GetPryingB1ConnectionPlate, so the pair of b1 helpers and the pair of coefficient methods read alike.

The shared body becomes a private method, CalcPryingActionQ, with a nullable wall thickness. PryingActionQ passes null and the connection plate form passes the number it receives. I prefer this to an optional parameter on PryingActionQ itself, since that changes the signature of a public method: assemblies already compiled against it would need rebuilding, and any interface or delegate matching the present shape would stop matching. A separate method leaves all of that alone.

I also consider having each public method compute its own b1 and hand it to the shared body. That is slightly shorter, but it would evaluate b1 before A1, whereas the present lines evaluate A1 first. The equation classes probably record references as they run, so the order of calls may be observable. Choosing b1 inside the body, right after A1, keeps the sequence as it is and avoids the question.

Null rather than zero has to mean that no wall thickness applies. Zero is a number a caller could pass, and treating it as a signal would silently send a connection plate call to the plain equation. With the nullable parameter, a WallThickness of 0 still goes to GetPryingB1ConnectionPlate, and only PryingActionQ reaches GetPryingB1. I add no range check on the new length, because the body adds none for the other lengths either; a negative thickness is simply handed to the helper.

Take a boltDiameter of 0.75 and a Pryingb of 2, in consistent units. Today the calculation calls GetPryingB1(0.75, 2), which evaluates EqBPrimaPrying.Calc(2, 0.75), and a wall of 0.25 has nowhere to go. Afterwards PryingActionQ with those inputs still makes that same call and carries the same b1 onward. PryingActionQConnectionPlate with a WallThickness of 0.25 calls GetPryingB1ConnectionPlate(0.75, 2, 0.25) instead, and that value is the b1 that feeds Rho and Tc.

The early exit needs no special handling. A b1 or A1 under the MathEx.ZERO tolerance ends the calculation with a coefficient of 0, and that test comes after b1 is chosen, so it applies to whichever b1 is in use. A geometry whose plain b1 is unusable may therefore still produce a coefficient through the connection plate form, or the reverse, and that is correct because each form is judged on its own distance. A1 continues to be derived from leh, boltDiameter and Pryingb in both forms; there is no sign of a wall-dependent version being intended, though whether the governing rules want one for connection plates still has to be checked by someone who knows them.

Three comments need attention along with the code. The opening summary speaks of PryingActionQ alone chaining the helpers, the description of the steps should say where b1 comes from, and the remark on GetPryingB1ConnectionPlate should name the method that now uses it. The step-by-step description belongs with the shared body, so it moves there, and each public method gets a short summary of its own.

A test should first pin PryingActionQ to the coefficients it gives now for a few geometries, including one that ends with 0. For the connection plate form, it should build the expected value from the public helpers, with GetPryingB1ConnectionPlate supplying b1, and compare the two. A case with WallThickness equal to 0 is worth including, checked against the connection plate helper rather than against PryingActionQ, since that is where a confusion between zero and absent would show up.

@@ -3,8 +3,9 @@
  * hole-type adequacy for an AISC specification, and supplies the resistance factors those checks
  * use. Most methods forward to a static equation class or to the ISpecificationChanges object in
  * m_specificationChanges, often passing arguments in a different order than they arrive.
- * PryingActionQ chains the prying helpers in a fixed order, each result feeding the next, and then
- * picks one of three coefficient equations from the alpha value. Every Phi member reads the
+ * PryingActionQ and PryingActionQConnectionPlate chain the prying helpers in a fixed order, each
+ * result feeding the next, and then pick one of three coefficient equations from the alpha value;
+ * they differ only in the equation that gives b1. Every Phi member reads the
  * AISCFactors object in Factors, whose subclasses give ASD or LRFD values, so Factors must hold a
  * factor set before any Phi member or Description is read.
  */
@@ -19,19 +20,41 @@
     public partial class SpecificationAISC : SpecificationBase
     {
         /// <summary>
+        /// Prying coefficient with b1 taken from the bolt diameter and Pryingb alone. Use
+        /// PryingActionQConnectionPlate when a wall thickness has to enter b1.
+        /// </summary>
+        public double PryingActionQ(HoleTypes holeType, SlotDirection vertSlot, double Fu, double tp, double boltDiameter, double leh,
+                                   double B, double Pryingb, double Pryingp, bool BoltLineVertical)
+        {
+            return CalcPryingActionQ(holeType, vertSlot, Fu, tp, boltDiameter, leh, B, Pryingb, Pryingp, BoltLineVertical, null);
+        }
+
+        /// <summary>
         /// Each step needs the one before it. A1 and b1 give Rho. The hole dimension D1 and Pryingp
         /// give Delta. B, b1, Pryingp and Fu give Tc. All of these together with tp give Alpha1.
         /// Hole type, slot direction and bolt-line orientation reach the result only through D1,
-        /// and B is handed on as the bolt tension argument of Tc.
-        /// </summary>
-        public double PryingActionQ(HoleTypes holeType, SlotDirection vertSlot, double Fu, double tp, double boltDiameter, double leh,
-                                   double B, double Pryingb, double Pryingp, bool BoltLineVertical)
+        /// and B is handed on as the bolt tension argument of Tc. WallThickness reaches the result
+        /// only through b1; null means that no wall thickness applies, while 0 is a thickness like
+        /// any other.
+        /// </summary>
+        private double CalcPryingActionQ(HoleTypes holeType, SlotDirection vertSlot, double Fu, double tp, double boltDiameter, double leh,
+                                         double B, double Pryingb, double Pryingp, bool BoltLineVertical, double? WallThickness)
         {
             // 0 is the coefficient returned when the geometry gives no usable b1 or A1.
             var qResult = 0.0;
 
             var A1 = GetPryingA1(leh, boltDiameter, Pryingb);
-            var b1 = GetPryingB1(boltDiameter, Pryingb);
+
+            // Only b1 depends on the wall thickness; A1 is taken from Pryingb either way.
+            double b1;
+            if (WallThickness.HasValue)
+            {
+                b1 = GetPryingB1ConnectionPlate(boltDiameter, Pryingb, WallThickness.Value);
+            }
+            else
+            {
+                b1 = GetPryingB1(boltDiameter, Pryingb);
+            }
 
             // A b1 or A1 under the MathEx.ZERO tolerance ends the calculation with a coefficient
             // of 0, before Rho is built from them.
@@ -69,6 +92,17 @@
         }
 
         /// <summary>
+        /// Prying coefficient of a connection plate. The steps are those of PryingActionQ, except
+        /// that b1 comes from GetPryingB1ConnectionPlate and so accounts for WallThickness, which
+        /// is given in the same length units as Pryingb and boltDiameter.
+        /// </summary>
+        public double PryingActionQConnectionPlate(HoleTypes holeType, SlotDirection vertSlot, double Fu, double tp, double boltDiameter, double leh,
+                                                   double B, double Pryingb, double Pryingp, bool BoltLineVertical, double WallThickness)
+        {
+            return CalcPryingActionQ(holeType, vertSlot, Fu, tp, boltDiameter, leh, B, Pryingb, Pryingp, BoltLineVertical, WallThickness);
+        }
+
+        /// <summary>
         /// Two tributary lengths count as equal when they differ by less than MathEx.ZERO, so
         /// rounding noise between two computed lengths is not treated as a difference; the result
         /// fits the HasEqualTributaryLengths flag of GetProratedPryingCoefficient.
@@ -93,7 +127,7 @@
         }
         /// <summary>
         /// Variant of GetPryingB1 that also passes a wall thickness to its own equation;
-        /// PryingActionQ uses GetPryingB1, not this one.
+        /// PryingActionQConnectionPlate uses this one, while PryingActionQ uses GetPryingB1.
         /// </summary>
         public double GetPryingB1ConnectionPlate(double BoltDiameter, double PryingB, double WallThickness)
         {
